The usage panel only learns about a sign-in or sign-out when the five-minute poll comes round. After someone signs in, the panel stays empty for up to five minutes. After they sign out, it keeps showing the previous account's limits for just as long. Sign-in changes should show up within a couple of seconds, without polling the server more often. A sign-in often writes the credentials file several times in a row, and that burst should cause one request, not several. When no sign-in folder exists yet, nothing should break.

Right now `UsageStore` has one trigger: a `DispatcherTimer` with `PollInterval` of five minutes, plus the single `RefreshAsync` that `Start` kicks off. `RefreshAsync` reads the token from `CredentialsPath` on every call. Without a token it clears `Windows`. With one it asks `/api/oauth/usage` and rebuilds the list. So the store reacts correctly to the credentials file, but only at the moment it happens to look.

In practice the gap is large. Say the app starts with no credentials file, so `ReadToken` returns null and `Windows` is empty. If the user signs in one minute later, nothing changes until the tick at minute five. Signing out is worse. The file is removed or rewritten without a token, and the panel keeps showing the old account's session and week percentages until the next tick. Shortening `PollInterval` would narrow the gap, but it costs a request to the usage endpoint every few seconds just to notice a local file change. That is the wrong trade.

The file lives at a known path, so the better fix is to watch it. I plan a `FileSystemWatcher` on the folder that holds `CredentialsPath`, filtered to that file's name. It should react to created, changed, deleted and renamed events. Renamed matters because writers often save to a temporary name and rename it over the real file. I will also treat the watcher's `Error` event, which means its buffer overflowed or it could not keep watching, as a change. After an overflow we no longer know what happened, and one extra poll is cheap.

Watcher events arrive on a thread-pool thread, but `Windows` is an `ObservableCollection` bound to the UI and `_isRefreshing` is a plain field. Both assume everything runs on the dispatcher. The constructor already creates a `DispatcherTimer`, which binds to `Dispatcher.CurrentDispatcher`, so I capture that same dispatcher in a field. Each watcher event then does only one thing: it uses `InvokeAsync` to restart a second, short `DispatcherTimer`. All real work stays on the UI thread, as it is today.

That second timer is the debounce. One sign-in can touch the file several times, for example a create, a couple of writes and a rename. Without debouncing, each of those would call `RefreshAsync`. The `_isRefreshing` guard would drop most of them. Worse, the one that gets through might read a half-written file, find no token, and clear the panel just before the real token lands. So each event stops and restarts a two-second settle timer, and only when the file has been quiet for two seconds does the store poll. Two seconds is long enough to cover a write burst and short enough to feel immediate.

There is a subtle case when the settle timer fires while a regular poll is in flight. That poll read the old token, and `RefreshAsync` returns at once when `_isRefreshing` is set, so the credentials change would be lost until the next five-minute tick. I handle this by not stopping the settle timer in that case. `DispatcherTimer` repeats by default, so it fires again two seconds later and tries again. It stops itself only when it actually starts a refresh. No extra "pending" flag is needed.

Next, the missing folder. The credentials folder may not exist on a machine that has never signed in, and `FileSystemWatcher` throws if its path does not exist. I do not want to watch the whole user profile just to see one folder appear. Instead, setting up the watcher is idempotent: it returns early once a watcher exists, and it does nothing if the folder is missing. I call it from `Start` and again at each five-minute tick before `RefreshAsync`. On a fresh machine, the first sign-in is still noticed by the ordinary poll, and from then on the folder is watched. Creating or enabling the watcher can still fail, for instance if the folder vanishes in between or the platform refuses. I catch `IOException`, `ArgumentException` and `PlatformNotSupportedException`, dispose the half-built watcher, and rely on polling as before. A failure here must never throw out of a timer's async handler.

I deliberately leave the watcher out of the constructor. The tests build a `UsageStore` and call `RefreshAsync` directly without `Start`. They should not begin watching the real profile folder or get extra refreshes behind their backs. With setup only in `Start` and the tick handler, a store that is never started behaves exactly as it does today, and `Windows` gets the same contents from the same calls.

`Dispose` currently only stops `_timer`. It now also stops the settle timer and disposes the watcher, then sets the watcher field to null. One more event can already be queued on the dispatcher when `Dispose` runs, and it would restart the settle timer on a disposed store. So the queued action first checks whether the watcher field is still set, and returns if not. That uses the field as the "still watching" signal instead of adding a separate flag.

`RefreshAsync` itself does not change. It still reads the token fresh each time, clears `Windows` when there is none, and keeps the last windows on HTTP, cancellation or JSON failures. The existing comment says the tick handler cannot throw because `RefreshAsync` catches its own failures. I will reword it so it covers both timer handlers, and note that watcher setup catches its own failures too.

As a concrete example, take a user signed in with a valid token who signs out at 10:01, while the last poll ran at 10:00. Today the panel shows the old "Session (5 hr)" and "Week" rows until about 10:05, when `ReadToken` returns null and `Windows.Clear()` runs. With the watcher, the delete event restarts the settle timer. At about 10:01 and two seconds it calls `RefreshAsync`, which finds no token and clears the list. The reverse case works the same way: a sign-in that writes the file three times within half a second gives one request about two seconds after the last write, and the three windows appear then instead of minutes later.

For testing, the important points are that a store used only through `RefreshAsync` never creates a watcher, and that `Dispose` on a started store is safe even when the credentials folder is absent. The debounce rule also needs checking: a settle tick during an in-flight refresh keeps the timer running, and a settle tick when idle stops it and refreshes. `CredentialsPath` is fixed to the real user profile, so a full end-to-end check that writes the file probably has to be done by hand for now.

@@ -13,13 +13,20 @@
 {
     private static readonly TimeSpan PollInterval = TimeSpan.FromMinutes(5);
 
+    /// <summary>How long the credentials file must stay quiet before a change to it starts a poll; a
+    /// sign-in can write it more than once in quick succession.</summary>
+    private static readonly TimeSpan CredentialsSettleDelay = TimeSpan.FromSeconds(2);
+
     private static readonly string CredentialsPath = Path.Combine(
         Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), ".claude", ".credentials.json");
 
     private static readonly HttpClient Http = new() { Timeout = TimeSpan.FromSeconds(30) };
 
     private readonly DispatcherTimer _timer;
+    private readonly DispatcherTimer _credentialsSettle;
+    private readonly Dispatcher _dispatcher;
     private readonly string _baseUrl;
+    private FileSystemWatcher? _credentialsWatcher;
     private bool _isRefreshing;
 
     /// <summary>Session (5 hr) first, then the week, then each model's week.</summary>
@@ -30,15 +37,29 @@
         // ANTHROPIC_BASE_URL points the poll at another server, such as a stand-in on this machine.
         _baseUrl = (Environment.GetEnvironmentVariable("ANTHROPIC_BASE_URL") is { Length: > 0 } url
             ? url : "https://api.anthropic.com").TrimEnd('/');
+        _dispatcher = Dispatcher.CurrentDispatcher;
         _timer = new DispatcherTimer { Interval = PollInterval };
-        // RefreshAsync catches its own failures, so this async handler does not throw on the
-        // dispatcher.
-        _timer.Tick += async (_, _) => await RefreshAsync();
+        // RefreshAsync and WatchCredentials catch their own failures, so these async handlers do not
+        // throw on the dispatcher.
+        _timer.Tick += async (_, _) =>
+        {
+            WatchCredentials();
+            await RefreshAsync();
+        };
+        _credentialsSettle = new DispatcherTimer { Interval = CredentialsSettleDelay };
+        // A poll already under way read the old token, so keep ticking until it is done, then poll.
+        _credentialsSettle.Tick += async (_, _) =>
+        {
+            if (_isRefreshing) return;
+            _credentialsSettle.Stop();
+            await RefreshAsync();
+        };
     }
 
     public void Start()
     {
         _timer.Start();
+        WatchCredentials();
         _ = RefreshAsync();
     }
 
@@ -92,6 +113,45 @@
         _ => null,
     };
 
+    /// <summary>Watches the credentials file so a sign-in or sign-out shows without waiting for the
+    /// next poll. The folder only appears with the first sign-in, so until it exists each poll tries
+    /// again.</summary>
+    private void WatchCredentials()
+    {
+        if (_credentialsWatcher is not null) return;
+        var folder = Path.GetDirectoryName(CredentialsPath)!;
+        if (!Directory.Exists(folder)) return;
+        FileSystemWatcher? watcher = null;
+        try
+        {
+            watcher = new FileSystemWatcher(folder, Path.GetFileName(CredentialsPath))
+            {
+                NotifyFilter = NotifyFilters.FileName | NotifyFilters.LastWrite | NotifyFilters.Size,
+            };
+            watcher.Created += (_, _) => ScheduleCredentialsRefresh();
+            watcher.Changed += (_, _) => ScheduleCredentialsRefresh();
+            watcher.Deleted += (_, _) => ScheduleCredentialsRefresh();
+            watcher.Renamed += (_, _) => ScheduleCredentialsRefresh();
+            // Missed events leave the file's state unknown; one more poll settles it.
+            watcher.Error += (_, _) => ScheduleCredentialsRefresh();
+            watcher.EnableRaisingEvents = true;
+            _credentialsWatcher = watcher;
+        }
+        catch (Exception error) when (error is IOException or ArgumentException or PlatformNotSupportedException)
+        {
+            // The folder vanished or can't be watched: the poll still picks up changes, only later.
+            watcher?.Dispose();
+        }
+    }
+
+    /// <summary>Called on the watcher's thread; restarts the settle delay on the dispatcher.</summary>
+    private void ScheduleCredentialsRefresh() => _dispatcher.InvokeAsync(() =>
+    {
+        if (_credentialsWatcher is null) return;
+        _credentialsSettle.Stop();
+        _credentialsSettle.Start();
+    });
+
     private static string? ReadToken()
     {
         try
@@ -109,5 +169,11 @@
         }
     }
 
-    public void Dispose() => _timer.Stop();
+    public void Dispose()
+    {
+        _timer.Stop();
+        _credentialsSettle.Stop();
+        _credentialsWatcher?.Dispose();
+        _credentialsWatcher = null;
+    }
 }
